An evaluation table with a missing expression is rejected only when the loop reaches the faulty entry. By then, earlier entries have already published variables and queued QC-dependent expressions in the shared outputs, and these outlive the failed table. A table with such an entry should be refused before any of its entries is evaluated, with the same exception as today.

Whether an entry succeeded is also judged twice by different rules, so a row can show a valid number whose named variable was never published. Each entry needs one verdict, so that the row and the variable always agree.

I start with the loop that fills the table. It calls ThrowIfInvalid for an entry and then goes straight on to LoadRowResults for that same entry, before looking at the next one. The check itself is fine, but it comes too late for a table whose faulty entry is not the first. LoadRowResults does more than compute a row: it adds an AnalysisVariable to the transform outputs for a named result, and adds an UncalculatedExpression when QC variables are needed. Both land in shared state that the exception does not undo.

Take a table with three entries: the first named Total with the expression 2 + 3, the second dependent on QC variables, and the third with an empty expression. Today the first entry publishes Total with the value 5, the second queues a deferred expression, and the third throws. The caller gets no table, yet the outputs hold a variable and a deferred entry that belong to it. Whatever resolves deferred expressions later probably expects a table to exist for each one, which makes the second leftover the more awkward of the two.

The remedy I prefer is to walk the entries once for validation before the evaluation loop begins. With the same three entries, the third one throws before LoadRowResults is ever called, so neither Total nor the deferred expression is recorded. The check depends only on the entry's own configuration, so nothing about it requires earlier entries to have been computed first.

The alternative is to keep the single loop, collect variables and deferred expressions locally, and hand them over once all rows succeed. I reject that because publishing as we go is probably something entries rely on: a later entry may well refer to the name of an earlier one, and the evaluator would have to find it in the outputs. Holding back publication could break such tables, while checking first leaves the evaluation order and the moment of publication alone.

I place the check after LogConfiguration, so the settings of a rejected table are still logged as they are now. The first faulty entry in configuration order is still the one named in the exception, because the walk uses the same order and the same ThrowIfInvalid. What a caller does notice, besides the cleaner outputs, is that the per-entry log messages of earlier entries no longer precede the failure.

The second problem is how success is decided. After TryEvaluateInCurrentCulture returns its string, LoadRowResults uses IsNullOrEmpty to decide whether to publish the variable. The string then travels to GetResultsDataRow, which asks again with IsNullOrWhiteSpace to decide whether the row is valid. The two questions sound alike and differ for exactly one kind of input: a string made only of blanks.

Suppose the evaluator returns a single space and leaves 7 in number, for an entry named Ratio. Today the first test says failure, so Ratio is not published, while the second says success, so the row shows a formatted 7 with IsError false. With one verdict the row still shows the formatted 7 and Ratio is published with the value 7. I do not know that the evaluator ever returns such a string, and it may be rare, but two rules for one fact are a trap for whoever touches either next.

I have to pick which rule wins. Taking the strict one would turn that row into an error whose cell text is blank, which tells the reader of the report nothing and alters rows that are displayed today. Taking the blank-tolerant one leaves every row as it is and brings the variable into line with it. So a blank message counts as success, and the only difference lies in the publication that was skipped.

Swapping one method call for the other would settle today's mismatch, but the verdict would still be derived in two places from a loose string. The signatures show the strain: the longer GetResultsDataRow takes an error string, a number, labels and an evaluator, and the blank-expression path fills them with 0d, null and null, with a comment explaining why the nulls do no harm. A second overload exists only for the QC placeholder and marks the row as an error by hand.

I therefore want a small private type that says how an entry ended: calculated, deferred or failed. A calculated outcome carries the number and the evaluator that produced it, and the other two carry just the text for the cell. Its constructor is private and the factory methods are the only way in, so a failed outcome cannot arrive with a stray number. The blank-string rule lives in one factory method, and both the publication and the row read the resulting status.

That lets a single GetResultsDataRow serve all three cases. It formats the number for a calculated outcome and uses the outcome's text otherwise, and IsError remains the negation of success. A deferred row must keep the placeholder and IsError true, as the short overload sets them now. It must also not pick up an error log entry on its way through the shared method, since a deferral is not a failure and LoadRowResults has already logged it at Detailed level. So the error branch has to ask for the failed status explicitly instead of catching everything that is not a success.

The label step needs an evaluator, and only calculated outcomes have one. The early return for non-successful rows already stands in front of it, so binding x on the outcome's evaluator is safe. The labels still see the same number and the same scoped evaluator as before. An entry whose expression is only whitespace passes ThrowIfInvalid, which rejects null and empty, and still becomes an error row reading "Evaluation expression not specified."; I keep that distinction, because refusing such tables outright would be a different decision.

Walking the entries twice assumes that Evaluation can be enumerated repeatedly. It is configuration data, so it is probably an array, and the check is cheap next to the evaluation. The new types stay private to the generator, and the factory that constructs it passes a context and a report exactly as before, so nothing outside has to change.

Tests should pin down the three-entry table first: the exception names the faulty entry, and the transform outputs contain neither a new variable nor a new deferred expression. Next comes an evaluator stub returning a single space with 7, where the row is valid and the named variable exists, beside a stub returning a real message, where the row is an error and no variable appears. A QC-dependent entry should give a row with the placeholder, IsError true, one deferred entry and nothing logged at Error level. Finally, a plain successful entry with a matching label should still show the label text in place of the number.

@@ -27,6 +27,58 @@
     {
         private readonly EvaluationsTableReport Report;
 
+        /// <summary>
+        /// Tells how the evaluation of one configured entry ended.
+        /// </summary>
+        private enum EvaluationStatus
+        {
+            Calculated,
+            Deferred,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the single verdict on one configured entry. Both the published variable and the
+        /// table row are derived from it, so they cannot disagree.
+        /// </summary>
+        private sealed class EvaluationOutcome
+        {
+            public readonly EvaluationStatus Status;
+
+            // Number and Evaluator are meaningful only for a calculated outcome.
+            public readonly double Number;
+            public readonly IContextualEvaluator Evaluator;
+
+            // The QC placeholder or the error message. Null for a calculated outcome.
+            public readonly string Text;
+
+            private EvaluationOutcome(EvaluationStatus status, double number, IContextualEvaluator evaluator, string text)
+            {
+                Status = status;
+                Number = number;
+                Evaluator = evaluator;
+                Text = text;
+            }
+
+            public static EvaluationOutcome Deferred(string placeholder)
+            {
+                return new EvaluationOutcome(EvaluationStatus.Deferred, 0d, null, placeholder);
+            }
+
+            public static EvaluationOutcome Failed(string errorMessage)
+            {
+                return new EvaluationOutcome(EvaluationStatus.Failed, 0d, null, errorMessage);
+            }
+
+            public static EvaluationOutcome FromEvaluator(string errorString, double number, IContextualEvaluator evaluator)
+            {
+                // Any blank error string counts as success. This is the only place that decides it.
+                return string.IsNullOrWhiteSpace(errorString)
+                    ? new EvaluationOutcome(EvaluationStatus.Calculated, number, evaluator, null)
+                    : Failed(errorString);
+            }
+        }
+
         public EvaluationTableGenerator(IGeneratorContext generatorContext, EvaluationsTableReport reportEvaluationsTable)
             : base(generatorContext, reportEvaluationsTable, true)
         {
@@ -75,15 +127,16 @@
 
             LogConfiguration(retVal);
 
+            // The whole table is validated before the first evaluation, because evaluating adds
+            // variables and deferred expressions to the shared transform outputs. A rejected table
+            // must not leave any of them behind.
+            foreach (EvaluationTableEvaluation evaluation in evalTable.Evaluation)
+                ThrowIfInvalid(evalTable, evaluation);
+
             int rowIndex = 0;
 
             foreach (EvaluationTableEvaluation evaluation in evalTable.Evaluation)
             {
-                // Validation happens per evaluation inside the loop. Rows before an invalid one
-                // have already been evaluated, and any variables they added stay in the transform
-                // outputs when the exception is thrown.
-                ThrowIfInvalid(evalTable, evaluation);
-
                 // columnIndex becomes the table's container number for any variable created.
                 // rowIndex identifies the row when an expression has to be deferred.
                 EvaluationTableData.Row rowData = LoadRowResults(
@@ -154,10 +207,9 @@
             if (IsEvaluationInputMatrixValid(GeneratorContext.GetMatrices(), expression.MatrixId))
             {
                 // ThrowIfInvalid already rejects null or empty expressions, so this mainly catches
-                // whitespace-only ones. The null labels and evaluator are harmless here because
-                // the error path returns before using them.
+                // whitespace-only ones.
                 if (string.IsNullOrWhiteSpace(expression.Expression))
-                    return GetResultsDataRow(expressionId, expression, "Evaluation expression not specified.", 0d, null, null, info);
+                    return GetResultsDataRow(expressionId, expression, EvaluationOutcome.Failed("Evaluation expression not specified."), labels, info);
                 
                 // The evaluator is scoped first to the container and then, if the matrix can be
                 // resolved, to its Z index and field type.
@@ -175,57 +227,45 @@
                     UncalculatedExpression expr = UncalculatedExpression.ForEvaluation(valueIndex, expressionId, evaluator.UContainerIndex, evaluator.UMatrixIndex);
                     GeneratorContext.GetTransformOutputs().UncalculatedExpressions.Add(expr);
                     ICalculationLoggerBase log = info.Write("Evaluation of '" + expression.Description + "' requires QC analysis and was not performed", CalculationLogLevel.Detailed);
-                    return GetResultsDataRow(expression, expr.Placeholder);
+                    return GetResultsDataRow(expressionId, expression, EvaluationOutcome.Deferred(expr.Placeholder), labels, info);
                 }
 
                 double number;
-                // An empty return string means success, with the value in number. Any other text
+                // A blank return string means success, with the value in number. Any other text
                 // is the error message.
                 string outputString = evaluator.TryEvaluateInCurrentCulture(expression.Expression, out number);
-
-                if (string.IsNullOrEmpty(outputString))
-                {
-                    if (!string.IsNullOrEmpty(expression.Name))
-                    {
-                        // The variable takes the table position and a 1-based container number, so
-                        // cellContainerNum 0 is stored as 1.
-                        AnalysisVariable variable = AnalysisVariable.CreateEvaluationOutput(expression.Name, number, expressionContainerNum, cellContainerNum + 1);
-                        GeneratorContext.GetTransformOutputs().AddVariable(variable);
-                    }
+                EvaluationOutcome outcome = EvaluationOutcome.FromEvaluator(outputString, number, evaluator);
+
+                if (outcome.Status == EvaluationStatus.Calculated && !string.IsNullOrEmpty(expression.Name))
+                {
+                    // The variable takes the table position and a 1-based container number, so
+                    // cellContainerNum 0 is stored as 1.
+                    AnalysisVariable variable = AnalysisVariable.CreateEvaluationOutput(expression.Name, outcome.Number, expressionContainerNum, cellContainerNum + 1);
+                    GeneratorContext.GetTransformOutputs().AddVariable(variable);
                 }
 
-                return GetResultsDataRow(expressionId, expression, outputString, number, labels, evaluator, info);
+                return GetResultsDataRow(expressionId, expression, outcome, labels, info);
             }
 
             ICalculationLoggerBase log2 = info.Write("Evaluation '" + expression.Description + "' could be performed only for endpoint, numeric field and Undefined matrices", CalculationLogLevel.Error);
             return null;
         }
 
-        private EvaluationTableData.Row GetResultsDataRow(EvaluationTableEvaluation expression, string result)
-        {
-            return new EvaluationTableData.Row()
-                {
-                    Result = result,
-                    Description = expression.Description,
-                    Expression = expression.Expression,
-                    IsError = true
-                };
-        }
-
-        private EvaluationTableData.Row GetResultsDataRow(string expressionId, EvaluationTableEvaluation expression, string errorString, double result, Rule[] labels, IContextualEvaluator evaluator, ICalculationLoggerBase logInformation)
-        {
-            // Any blank error string counts as success, so the number is formatted. Otherwise the
-            // error text itself becomes the cell's result.
-            bool status = string.IsNullOrWhiteSpace(errorString);
-            string newValue = status ? GetFormattedValue(expression, result) : errorString;
+        private EvaluationTableData.Row GetResultsDataRow(string expressionId, EvaluationTableEvaluation expression, EvaluationOutcome outcome, Rule[] labels, ICalculationLoggerBase logInformation)
+        {
+            // A calculated number is formatted. Otherwise the outcome's text, which is the QC
+            // placeholder or the error message, becomes the cell's result.
+            bool status = outcome.Status == EvaluationStatus.Calculated;
+            string newValue = status ? GetFormattedValue(expression, outcome.Number) : outcome.Text;
 
             if (status)
             {
                 ICalculationLoggerBase log = logInformation.Write("Evaluation of '" + expression.Description + "' finished. Result = " + newValue,
                     CalculationLogLevel.Detailed);
             }
-            else
-            {
+            else if (outcome.Status == EvaluationStatus.Failed)
+            {
+                // A deferred evaluation is not a failure and was logged when it was deferred.
                 // Builds an error message from the table Id, the description, the expression and
                 // the error text, then logs it at Error level.
                 string logMsg = ConditionValidator.GetEvaluationAndValidationErrorMessage(
@@ -250,12 +290,12 @@
                 return rowResults;
 
             // Binds the numeric result to "x" so label rules can refer to it.
-            evaluator = evaluator.WithVar("x", result);
+            IContextualEvaluator evaluator = outcome.Evaluator.WithVar("x", outcome.Number);
 
             // Each label rule is evaluated with the result bound to x. If the rules produce texts
             // such as "High" and "Warn", the cell shows "High, Warn" instead of the formatted
             // number.
-            var evaluate = MatrixTransformAnalysisExtensions.ExpandEvaluationLabels(expression, result, labels, evaluator.TryEvaluateInCurrentCulture);
+            var evaluate = MatrixTransformAnalysisExtensions.ExpandEvaluationLabels(expression, outcome.Number, labels, evaluator.TryEvaluateInCurrentCulture);
 
             if (evaluate.Result.Any())
             {
